The file and contact tests create a GUID-named folder under the temp path and delete it only on their last line. When an assertion fails earlier, the folder and its files stay behind. Cleanup should happen after every test, whether it passes or fails. The tests also leave gaps. The file search never checks that a non-matching file is left out, that a single pattern works, or that no match gives an empty result. The contact tests never cover a value that begins with "=" or a VCF whose photo sits on a later card.

Two tests touch the file system. FilesOfSeveralTypesAreFoundInSubfoldersToo and AContactKeepsItsWholeNoteAndImportedContactsOnlyTheirOwnPhoto each build a folder path with Path.Combine(Path.GetTempPath(), "DorsaVioTests", Guid.NewGuid().ToString()), create it, write files into it, run their assertions, and end with Directory.Delete(folder, true). xUnit assertions throw on failure, so a failing assertion skips that last line. The folder and its files then stay under the temp path. The GUID keeps them from clashing with later runs, but they pile up, and the header comment's claim that the tests delete their folder "at the end" is only true on success.

The fix I want uses xUnit's own lifecycle rather than try/finally blocks inside each test. xUnit builds a new instance of the test class for every test method and calls Dispose afterwards when the class implements IDisposable. So the class implements IDisposable, computes the GUID path in its constructor, and removes the folder in Dispose. Every test gets its own path and the tests still share no files. Cleanup runs whether the test passed or threw.

I considered wrapping each body in try/finally, or a small disposable helper in a using block. Both push the whole body one level deeper. The finally variant also repeats the delete in two places. The class-level approach leaves the test bodies at their current indentation. Each test only loses its local folder declaration and its trailing Delete call. The field is named folder, so every existing Path.Combine(folder, ...) line keeps working unchanged.

The constructor only computes the path and does not create the directory. The HTML and image tests never touch the disk, and they should not create and delete an empty folder for nothing. Each file-based test still creates the folder itself, as now. Dispose therefore checks Directory.Exists before deleting. Otherwise the pure in-memory tests would throw DirectoryNotFoundException during cleanup. Creating the directory in the test body also keeps the "sub" subfolder creation where it is.

With cleanup reliable, I also want to close gaps in what the two tests pin down, since both are about this file's own helpers. For the file search, the present test puts only matching files in the tree. If IO._getStringArrayFileNames ignored its patterns entirely and returned every file, the count of 2 would still pass. I add sub/c.txt. The "*.png;*.jpg" search over all directories must still return exactly two names, one ending in "b.jpg" and none ending in "c.txt".

Take the new tree of a.png, sub/b.jpg and sub/c.txt. Under a helper that honoured no pattern, the recursive search would return three names and the Equal(2, ...) check would now catch it. Under the intended behaviour it returns two, and the top-level search still yields only a.png for Assert.Single.

Two more search cases complete it. A single pattern with no semicolon, "*.txt", must find exactly the one text file in "sub". That guards against splitting code that only works when a separator is present. A pattern that matches nothing, "*.gif", must give an empty result. I assert this with Assert.Empty, on the assumption that the helper returns an empty array rather than null. That is probably how it behaves, since the existing test already reads .Length on its result. If it returned null, that would be worth knowing too. I keep the original Equal(2, ...) check. It now reads the count from the same found array that the Contains and DoesNotContain checks use, so the search runs once for all three.

The contact test already checks that "Note=1+1=2" and "Alias=A=B" are split only at the first "=". It does not cover a value that itself starts with "=". A loader that split at the first "=" but then trimmed leading "=" characters, or that skipped empty segments, would pass both current checks. I add a second .vcd file whose note line is "Note==Anfang". Split at the first "=", the key is "Note" and the value is "=Anfang". I assert that exactly. That fits the test's stated aim that a contact keeps its whole note.

The VCF half only checks the case where the photo is on the first card and the second card has none. That catches a photo leaking forward. It also catches a photo bound to the wrong card in the other direction, for example a parser that attaches pending image data to the card before it. A parser that only keeps the first card's photo would also pass. I add a separate test with three cards. The first has no PHOTO line, the second carries "PHOTO;TYPE=JPEG;ENCODING=BASE64:/9j/4AAQ", and the third again has none.

For that three-card file, the expected result is an empty __imageImportStream on the first card, "/9j/4AAQ" on the second, and empty again on the third. A parser that carried the last seen photo forward would give the third card "/9j/4AAQ". One that assigned photos to the previous card would give it to the first. Either fails. I reuse the exact card layout and line endings from the existing test, so the only new variable is the photo's position.

The new test uses the same folder field and creates the directory itself, so Dispose cleans it up like the others. It indexes the imported cards by position, as the existing test does with imported[0] and imported[1]. It therefore relies on the loader keeping file order, which the existing test already assumes. I use placeholder names in the card data rather than adding another personal name.

Finally, the header comment says the tests delete their folder at the end. That is no longer how it works, so I reword it to say the folder is deleted after each test, even after a failed assertion. A short comment on the field explains why the class implements IDisposable. Nothing outside this test class changes. No production code is touched and no existing assertion is dropped or loosened. The image and HTML tests stay exactly as they are.

@@ -2,8 +2,9 @@
  * Calls the general helper functions directly with small inputs and checks the results: rewriting
  * links and addresses in HTML, shrinking images in proportion with a PNG base64 round trip,
  * finding files by several patterns, and reading contacts from key=value contact files and from
- * VCF imports. The file and contact tests each work in a new GUID-named folder under the temp path
- * and delete it at the end, so the tests do not share files.
+ * VCF imports. The file and contact tests each work in a new GUID-named folder under the temp path.
+ * The test class deletes that folder after every test, even after a failed assertion, so the tests
+ * do not share files and leave none behind.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,24 @@
 
 namespace DorsaVio.Tests
 {
-    public class FrameworkJobTests
+    public class FrameworkJobTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test gets
+        // its own folder path, and the folder is removed even when an assertion failed before the
+        // end of the test. Only the file and contact tests create the folder.
+        private readonly string folder;
+
+        public FrameworkJobTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "DorsaVioTests", Guid.NewGuid().ToString());
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void LinksInADisplayedEMailBecomeClickableButTagsStayAsTheyAre()
         {
@@ -77,23 +94,28 @@
         [Fact]
         public void FilesOfSeveralTypesAreFoundInSubfoldersToo()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "DorsaVioTests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllText(Path.Combine(folder, "a.png"), "");
             File.WriteAllText(Path.Combine(folder, "sub", "b.jpg"), "");
+            File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "");
 
             // Patterns are separated by semicolons. The empty files match by name alone: one at
-            // the top level and one in "sub".
-            Assert.Equal(2, IO._getStringArrayFileNames(folder, SearchOption.AllDirectories, "*.png;*.jpg").Length);
+            // the top level and one in "sub". The text file matches neither pattern.
+            string[] found = IO._getStringArrayFileNames(folder, SearchOption.AllDirectories, "*.png;*.jpg");
+            Assert.Equal(2, found.Length);
+            Assert.Contains(found, name => name.EndsWith("b.jpg"));
+            Assert.DoesNotContain(found, name => name.EndsWith("c.txt"));
             // Without recursion, only a.png is found.
             Assert.Single(IO._getStringArrayFileNames(folder, SearchOption.TopDirectoryOnly, "*.png;*.jpg"));
-            Directory.Delete(folder, true);
+            // A single pattern without a semicolon works too, and a pattern that matches nothing
+            // gives an empty result.
+            Assert.Single(IO._getStringArrayFileNames(folder, SearchOption.AllDirectories, "*.txt"));
+            Assert.Empty(IO._getStringArrayFileNames(folder, SearchOption.AllDirectories, "*.gif"));
         }
 
         [Fact]
         public void AContactKeepsItsWholeNoteAndImportedContactsOnlyTheirOwnPhoto()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "DorsaVioTests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             // The values contain "=" themselves, so each line must be split at its first "=" only.
             File.WriteAllText(Path.Combine(folder, "anna@example.org.vcd"), "FirstName=Anna" + Environment.NewLine + "Note=1+1=2" + Environment.NewLine + "Alias=A=B" + Environment.NewLine);
@@ -104,13 +126,33 @@
             VisitCard card = new VisitCardManager()._loadVCard(Path.Combine(folder, "anna@example.org.vcd"));
             Assert.Equal("1+1=2", card.__note);
             Assert.Equal("A=B", card.__alias);
+            // A value that itself begins with "=" keeps that sign, because only the first "=" of
+            // the line separates key and value.
+            File.WriteAllText(Path.Combine(folder, "bernd@example.org.vcd"), "FirstName=Bernd" + Environment.NewLine + "Note==Anfang" + Environment.NewLine);
+            Assert.Equal("=Anfang", new VisitCardManager()._loadVCard(Path.Combine(folder, "bernd@example.org.vcd")).__note);
 
             var imported = new VisitCardManager()._loadVisitCardsFromVCF(Path.Combine(folder, "kontakte.vcf"));
             // The first card's base64 PHOTO value arrives unchanged in __imageImportStream.
             Assert.Equal("/9j/4AAQ", imported[0].__imageImportStream);
             // The second card has no PHOTO line and must not take over the first card's photo.
             Assert.True(string.IsNullOrEmpty(imported[1].__imageImportStream));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void AnImportedPhotoStaysWithItsOwnCardWhenItComesLaterInTheFile()
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "kontakte.vcf"),
+                "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Muster;Bernd\r\nEND:VCARD\r\n" +
+                "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Beispiel;Anna\r\nPHOTO;TYPE=JPEG;ENCODING=BASE64:/9j/4AAQ\r\nEND:VCARD\r\n" +
+                "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Probe;Kontakt\r\nEND:VCARD\r\n");
+
+            var imported = new VisitCardManager()._loadVisitCardsFromVCF(Path.Combine(folder, "kontakte.vcf"));
+            // The photo of the second card must neither move back to the first card nor be
+            // carried on to the third one.
+            Assert.True(string.IsNullOrEmpty(imported[0].__imageImportStream));
+            Assert.Equal("/9j/4AAQ", imported[1].__imageImportStream);
+            Assert.True(string.IsNullOrEmpty(imported[2].__imageImportStream));
         }
     }
 }
